The holiday sale countdown looks the same with ten minutes left as it does with a full day left: the numbers change, but nothing draws the eye, so a player in the lobby can easily miss that the offer is about to end. Make the countdown labels pulse once per second during the last stretch of the sale, by default the final hour. The length of that stretch and the size and duration of the pulse should be adjustable in the inspector, with a way to switch it off. Once the player clicks the icon during that stretch, the pulsing should stop.

The countdown is driven by a coroutine that, as the header says, writes the remaining seconds into HolidaySaleEventLeftTime and refreshes both labels once per second. At the end of each round it sets the text on the labels and waits with WaitForSeconds(1.0f). Nothing between the text assignment and the wait depends on how close the end is, so a tick in the last minute is handled exactly like a tick a day earlier.

The one change of look I can see is described in the comment of GetEventTimerString: under two days the text turns into hours, minutes and seconds with the second animation, and from two days up it shows whole days with the first. That switch comes very early. After it, the player gets the same presentation for up to two days, and the final hour has no signal of its own.

Take a sale with 1800 seconds left and a label whose local scale is 1. Today the tick writes 00:30:00 and waits, and the label stays at scale 1. With the new behaviour the same text is written, and then a pulse starts: at 0.15 seconds into a 0.3 second pulse the sine term is 1, so the label stands at 1.2 times its size, and by the end of the pulse it is back at 1.

With 3661 seconds left the tick writes 01:01:01 both before and after the change, and no pulse starts, because 3661 is above the default limit of 3600. At exactly 3600 the pulse does start, since the comparison includes the limit. At 0 it does not. The loop can still reach a reading of 0 when the second rolls over between its condition and the assignment, and a pulse on an expired countdown would be pointless.

I pulse the labels by scaling their transforms. Tinting the text is the obvious alternative, but the Kr and non-Kr labels use different text components, so colour would need two code paths and a look at what each component offers. A Transform is common to both. Swapping in a third animation object would need new art and scene wiring, which is a lot for a small attention cue.

The pulse hangs on the existing tick and does not get a timer of its own. That way the label swells at the moment its number changes, which reads as a heartbeat. A free-running Update would drift against the text, and it would also have to find out by itself when the sale ends. Here the loop simply stops starting pulses once the sale is no longer available and the icon is hidden.

Because each tick starts a fresh coroutine, two pulses must not fight over the same scale. I clamp the duration to 0.8 seconds, below the one second wait, and both run on scaled game time. If one very long frame makes a pulse and the next tick end together, the old pulse finishes by writing the normal size and the new one begins at sine of zero, which is also the normal size. The order in which they run then does not matter.

The clamp has a lower bound of zero as well. If someone enters 0 or a negative duration in the inspector, the animation loop is skipped and only the normal size is written, so there is no division by zero. A peak scale below 1 makes the labels shrink and recover, which is harmless and may even be what a designer wants. Setting FinalCallSeconds to zero or less means no positive remaining time can satisfy the comparison, so that is the off switch.

The normal size has to be read once, before any pulse has touched it. Reading it at the start of every pulse would let the label creep larger if a pulse were ever interrupted halfway. I therefore record the transforms and their scales just before the coroutine starts, on the path where the sale is available. The pair is chosen by the same country test that decides which labels are active, and every later scale is computed from the recorded value.

Interruption is a real case. When a game object is deactivated Unity stops its coroutines, so a pulse caught in the middle would leave the labels enlarged when the object comes back. OnDisable puts the recorded size back. If the sale was not available at startup the recorded arrays are empty and this does nothing. During teardown a label may probably be destroyed before this component is disabled, so the helper skips any label that is already gone.

A cue that has done its job should stop. When the click handler is about to add the holiday sale popup and the final stretch is running, it sets a flag, and the tick starts no further pulses. A click made earlier in the sale does not count, since the player saw the offer without the urgency. A pulse already under way at the moment of the click is allowed to finish, which takes 0.8 seconds at most and avoids a visible snap. The flag lives on the component, so a newly created icon pulses again.

The three settings are public fields, like the label references beside them. Existing scenes have no stored values for them, so they take the initialisers: 3600 seconds, a peak of 1.2 and a duration of 0.3. The feature is therefore on by default, which is the intent. A limit above two days would also pulse the text while it shows whole days, so the label would beat without its number changing. That looks odd but is a deliberate choice by whoever sets it, and I do not restrict it.

One thing to check in the scene is whether either of the two animations drives the local scale of the labels themselves. If so, the animation would probably overwrite the pulse in the same frame, and the labels would need a parent to carry one of the two effects. Text alignment is worth a glance too, because scaling happens around the pivot of the label, and a pivot at one edge makes the text grow to one side.

A test should pin the boundaries first: no pulse at 3601, a pulse at 3600 and at 1, none at 0, and none at any value with FinalCallSeconds at 0. Next, the label scale should equal its starting value after a complete pulse and after the object is disabled in the middle of one. Last, a click at 1800 seconds should keep later ticks from pulsing, while a click at 7200 seconds should leave the final hour as lively as before. The countdown text should match the present text in all of these.

@@ -4,7 +4,8 @@
  * labels and starts a coroutine that writes the remaining seconds into the global
  * HolidaySaleEventLeftTime and refreshes both labels once per second; otherwise it hides the icon.
  * The coroutine hides the icon when the sale ends. Clicks open the holiday sale popup only after
- * the lobby sequence has finished.
+ * the lobby sequence has finished. During the last FinalCallSeconds of the sale the countdown
+ * labels pulse once per second until the player clicks the icon.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,12 +24,28 @@
 	public GameObject EventTimerHurryText;
 	public GameObject EventTimerHurryText_kr;
 	
+	// The countdown labels pulse once per second while the sale has this many seconds or fewer left.
+	// Zero or less turns the pulse off.
+	public int FinalCallSeconds = 3600;
+	// Label size at the peak of a pulse, relative to the size set in the scene.
+	public float FinalCallPulseScale = 1.2f;
+	// Length of one pulse in seconds, limited to MAX_PULSE_TIME.
+	public float FinalCallPulseTime = 0.3f;
+	
 	
 	
 	
 	private int EventLeftTime;
 	
 	private bool PositionChanged = false;
+	
+	// Keeps a pulse shorter than the one second between two ticks of the countdown.
+	private const float MAX_PULSE_TIME = 0.8f;
+	
+	private Transform[] PulseLabels = new Transform[0];
+	private Vector3[] PulseLabelScales = new Vector3[0];
+	// Set when the player clicks the icon during the final call. No new pulse starts after that.
+	private bool FinalCallAnswered = false;
 	
 	void Start () {
 		ActivateEventIcon();
@@ -49,6 +66,7 @@
 				EventTimerHurryText.SetActive(true);
 				EventTimerHurryText_kr.SetActive(false);
 			}
+			RememberPulseLabels();
 			StartCoroutine(EventTimer());
 		}else{
 			EventIcon.SetActive(false);
@@ -87,12 +105,63 @@
 				EventTimerIdleText.GetComponent<tk2dTextMesh>().text = GetEventTimerString();
 				EventTimerHurryText.GetComponent<tk2dTextMesh>().text = GetEventTimerString();
 			}
+			// Started on the tick itself, so the labels swell as their number changes.
+			if(IsFinalCall() && !FinalCallAnswered){
+				StartCoroutine(PulseTimerLabels());
+			}
 			yield return new WaitForSeconds(1.0f);
 		}
 		if(!IsSaleEventIconAvailable()){
 			EventIcon.SetActive(false);
 		}
 	}
+	
+	void OnDisable () {
+		// Deactivation stops a running pulse halfway, so the labels get their normal size back here.
+		SetPulseScale(1.0f);
+	}
+	
+	private bool IsFinalCall(){
+		int LeftTime = GlobalVariable.c_gv.HolidaySaleEventLeftTime;
+		return LeftTime > 0 && LeftTime <= FinalCallSeconds;
+	}
+	
+	private void RememberPulseLabels(){
+		// Takes the label pair of the current country. The sizes are read before any pulse
+		// changes them.
+		if(GlobalVariable.c_gv.APP_COUNTY == "Kr"){
+			PulseLabels = new Transform[]{ EventTimerIdleText_kr.transform, EventTimerHurryText_kr.transform };
+		}else{
+			PulseLabels = new Transform[]{ EventTimerIdleText.transform, EventTimerHurryText.transform };
+		}
+		PulseLabelScales = new Vector3[PulseLabels.Length];
+		for(int i = 0; i < PulseLabels.Length; i++){
+			PulseLabelScales[i] = PulseLabels[i].localScale;
+		}
+	}
+	
+	private IEnumerator PulseTimerLabels(){
+		// Half a sine wave: normal size, peak in the middle, normal size again.
+		float Duration = Mathf.Clamp(FinalCallPulseTime, 0.0f, MAX_PULSE_TIME);
+		float Elapsed = 0.0f;
+		while(Elapsed < Duration){
+			float Wave = Mathf.Sin(Elapsed / Duration * Mathf.PI);
+			SetPulseScale(Mathf.Lerp(1.0f, FinalCallPulseScale, Wave));
+			yield return null;
+			Elapsed += Time.deltaTime;
+		}
+		SetPulseScale(1.0f);
+	}
+	
+	private void SetPulseScale(float Factor){
+		for(int i = 0; i < PulseLabels.Length; i++){
+			// A label may already be destroyed when the scene is torn down.
+			if(PulseLabels[i] != null){
+				PulseLabels[i].localScale = PulseLabelScales[i] * Factor;
+			}
+		}
+	}
+	
 	private string GetEventTimerString(){
 		// A negative left time is read as zero. Under two days the text shows total hours, so
 		// 90061 s gives 25:01:01 with the second animation; two days or more shows whole days with
@@ -140,6 +209,10 @@
 		if(GlobalVariable.c_gv.bEff_on){
 			AudioController.Play(SoundCommon.ONBUTTONCLICK);
 		}
+		// A click earlier in the sale does not count, the final call still pulses after it.
+		if(IsFinalCall()){
+			FinalCallAnswered = true;
+		}
 		POPUP_MANAGER.Add(POPUP_DEFINE.POPUP_HOLIDAY_SALE_EVENT);
 	}
 }
